When a client modifies a filter from a snapshot that is no longer current, a filter type can only give one fixed answer for all its requests: run the change as built from the old state, or build it again from the live filter. Some requests only make sense for the state the client saw, and neither answer suits them. Let a filter type choose per request, with a third choice of leaving the filter untouched. The snapshot-based modify should also tell its caller whether a change was run. Filter types that choose nothing new must behave and log as today.

The snapshot form of Modify first builds an action from the filter state the client was looking at, and learns from the return value of the snapshot read whether that state is still current. If it is current, the action is simply run. The interesting case is the stale one, where the code asks a single question: does CanModifyFromStaleSnapshot allow it? If yes, the action built from the old state runs as it is. If no, the code logs the two generations, calls the extra logging hook and builds the action again from the live filter.

That question is too coarse in two ways. It is a property, so it knows nothing about the request, and a filter type has to give the same answer for a request that sets an absolute value and for one that points at something by position. It is also a bool, so the only outcomes are running the old action and running a new one built from the same arguments. There is no way to say that the request has lost its meaning.

A position makes this concrete. Suppose a request means "toggle the third entry", and the live list has gained an entry at the top since the client saw it. Running the old action may carry over a selection based on the old list, while rebuilding from the live filter reads "third" against the new list and toggles a different entry. For such a request the honest result is to do nothing. Whether a particular derived filter has requests of this shape still has to be checked type by type, but the base class is where the choice has to be offered.

The file already has a model for this kind of decision. GetReadCancellationStrategy takes the request arguments and returns a member of a small nested enum, with a default that suits most filters. I follow that shape for modifications: an enum StaleModificationStrategy with ApplyFromSnapshot, RebuildFromLive and Discard, and a virtual GetStaleModificationStrategy that receives the arguments. A maintainer who knows how reads are decided will recognise it at once.

I consider giving CanModifyFromStaleSnapshot a parameter instead, and reject it. Derived filters probably override the property, so changing its form breaks them, and a bool still has no room for the third outcome. The property therefore stays, and the default strategy is derived from it: true maps to ApplyFromSnapshot and false to RebuildFromLive. Existing overrides keep their exact meaning without being touched.

Another route is to let a derived filter return a null action from CreateModifyAction when it notices that things have moved. That does not work well, because CreateModifyAction is not told whether the node it runs on is a stale snapshot or the live one. The knowledge of staleness sits in Modify, so the decision belongs there.

Take a stale request with snapshot generation 41 and live generation 44, on a filter whose CanModifyFromStaleSnapshot is true. Under the present lines the inner condition is false and the action built at generation 41 runs. Under the new lines the default strategy is ApplyFromSnapshot, no case in the switch matches, and the same action runs. With the property false, the present lines log 41 and 44 and rebuild; the new lines reach RebuildFromLive, log the same message with the same values, call the same hook and rebuild.

Now let the filter answer Discard for that request. Today this cannot be expressed, and one of the two outcomes above follows. With the new lines the message with 41 and 44 is written, the extra logging hook runs, a further debug line says that the action is discarded, and Modify returns false before any action is invoked. The action built from the snapshot is dropped, just as it already is when a rebuild replaces it.

Discarding silently would be awkward for the calling code, so the snapshot overload needs to report what happened. It returns void today, while the overload without a snapshot already returns true when an action ran and false when there was none. I give the snapshot overload the same contract. It is internal and not virtual, so no override has to follow, and a call written as a statement compiles as before.

The result has to be described carefully. It says that an action was invoked, not that the filter ended up different. An action made through CreateAction, for instance, does nothing if its node is no longer attached, and true is still returned. False covers two cases, a request that asked for no change and one that was discarded; the debug log tells them apart, and I see no need for a richer result until a caller must do so in code.

Since both overloads now end in the same way, the null check, the invocation and the result go into one private helper, RunModifyAction. The remark that a null action means no change moves there too. The overload without a snapshot keeps its handling of freeze and unfreeze requests and returns the same values for the same arguments. Logging for stale snapshots becomes a helper for a similar reason, as two of the three strategies need it with an identical message.

The order of things matters. The strategy is asked only after the snapshot has been read and found stale, so a current snapshot costs nothing extra and a derived filter never has to handle that case. It is asked on this, the live filter, which is also where the property is read today. Without a snapshot there is nothing to be stale, and that branch still builds straight from the live filter.

A few comments need to say more than the code does at present. CreateModifyAction may be called on a snapshot, and its action may never run, so building one must not change anything; that is already true with rebuilding but is easy to miss, and discarding makes it more important. CanModifyFromStaleSnapshot should point to the per-request method, so that nobody overrides both and wonders why the property is ignored.

Tests should pin down each strategy with a stale snapshot. A small test filter can record which node builds the action and whether it is run: ApplyFromSnapshot builds once and runs that action, RebuildFromLive builds twice and runs the second, and Discard builds once, runs nothing and returns false. Two more cases should confirm that the default follows the property for both of its values, and that a current snapshot never asks for a strategy at all. A null action should give false in both overloads.

@@ -107,6 +107,28 @@
             /// </summary>
             CancelOnDimmingChange
 		}
+
+		/// <summary>
+		/// The strategies for a modification requested against a snapshot that is no longer current.
+		/// </summary>
+		internal enum StaleModificationStrategy
+		{
+			/// <summary>
+			/// Run the action that was built from the stale snapshot as it is.
+			/// </summary>
+			ApplyFromSnapshot,
+
+			/// <summary>
+			/// Build the action again from the live filter and run that one instead.
+			/// </summary>
+			RebuildFromLive,
+
+			/// <summary>
+			/// Run nothing. For requests that only make sense for the state the client saw,
+			/// such as those that refer to a position in a list.
+			/// </summary>
+			Discard
+		}
 		
 		/// <summary>
 		/// Computed lazily from the subclass, and recomputed when the trigger from
@@ -308,6 +330,20 @@
 		internal virtual ReadCancellationStrategy GetReadCancellationStrategy(string arguments)
 		{
 			return ReadCancellationStrategy.CancelOnStateChange;
+		}
+
+		/// <summary>
+		/// Gets what to do with a modification that was requested against a stale snapshot. This
+		/// is asked on the live filter, and only when the snapshot is no longer current. The
+		/// default gives the same answer for all requests, based on CanModifyFromStaleSnapshot.
+		/// </summary>
+		/// <param name="arguments">The arguments of the requested modification.</param>
+		/// <returns>The strategy to use for this request.</returns>
+		internal virtual StaleModificationStrategy GetStaleModificationStrategy(string arguments)
+		{
+			return this.CanModifyFromStaleSnapshot
+				? StaleModificationStrategy.ApplyFromSnapshot
+				: StaleModificationStrategy.RebuildFromLive;
 		}
 
 		internal virtual Trigger GetUpdateDimmingTrigger()
@@ -368,6 +404,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets whether actions built from a stale snapshot may be run as they are. Only the
+		/// default GetStaleModificationStrategy uses this; override that method instead when the
+		/// answer depends on the request.
+		/// </summary>
 		internal virtual bool CanModifyFromStaleSnapshot
 		{
 			get
@@ -376,11 +417,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Called when the action built from a stale snapshot is not used, that is, when it is
+		/// either rebuilt from the live filter or discarded.
+		/// </summary>
 		internal virtual void GetExtraLoggingFromStaleSnapshot(ILog log, Snapshot<FilterBase> snapshot)
 		{
 		}
 
-		internal void Modify(string arguments, FilterViewContext viewContext, Snapshot<FilterBase> snapshot)
+		/// <summary>
+		/// Modifies the filter as requested by a client that saw the given snapshot.
+		/// </summary>
+		/// <param name="arguments">The arguments of the requested modification.</param>
+		/// <param name="viewContext">The view context of the request.</param>
+		/// <param name="snapshot">The snapshot the client saw, or null to use the live filter.</param>
+		/// <returns><see langword="true"/> if a modify action was run, <see langword="false"/> if
+		/// no change was asked for or the request was discarded.</returns>
+		internal bool Modify(string arguments, FilterViewContext viewContext, Snapshot<FilterBase> snapshot)
 		{
 			Action modifyAction = null;
 			if (snapshot != null)
@@ -392,15 +445,22 @@
 					modifyAction = fb.CreateModifyAction(arguments, viewContext);
 				});
 
-				// A stale snapshot only falls back to the live filter when the subclass forbids
-				// stale modification; otherwise the action built from the stale snapshot is used
-				// as it is.
-				if (!useSnapshot && !this.CanModifyFromStaleSnapshot)
+				// For a stale snapshot the subclass decides per request what to do. With
+				// ApplyFromSnapshot the action built above is used as it is.
+				if (!useSnapshot)
 				{
-					log.DebugFormat("Modify action for filter '{0}' not valid in live. Snapshot generation: {1}, live generation: {2}",
-						this.DocumentNodeId, snapshot.Generation, this.Context.GetService<CommandHistory>().CurrentGenerationNumber);
-					this.GetExtraLoggingFromStaleSnapshot(log, snapshot);
-					modifyAction = this.CreateModifyAction(arguments, viewContext);
+					switch (this.GetStaleModificationStrategy(arguments))
+					{
+						case StaleModificationStrategy.RebuildFromLive:
+							this.LogStaleSnapshot(snapshot);
+							modifyAction = this.CreateModifyAction(arguments, viewContext);
+							break;
+
+						case StaleModificationStrategy.Discard:
+							this.LogStaleSnapshot(snapshot);
+							log.DebugFormat("Modify action for filter '{0}' discarded.", this.DocumentNodeId);
+							return false;
+					}
 				}
 			}
 			else
@@ -408,11 +468,29 @@
 				modifyAction = this.CreateModifyAction(arguments, viewContext);
 			}
 
+			return RunModifyAction(modifyAction);
+		}
+
+		/// <summary>
+		/// Runs the action, if any, and returns whether there was one to run.
+		/// </summary>
+		private static bool RunModifyAction(Action modifyAction)
+		{
 			// A null action means the arguments asked for no change.
-			if (modifyAction != null)
-			{
-				modifyAction();
-			}
+			if (modifyAction == null)
+			{
+				return false;
+			}
+
+			modifyAction();
+			return true;
+		}
+
+		private void LogStaleSnapshot(Snapshot<FilterBase> snapshot)
+		{
+			log.DebugFormat("Modify action for filter '{0}' not valid in live. Snapshot generation: {1}, live generation: {2}",
+				this.DocumentNodeId, snapshot.Generation, this.Context.GetService<CommandHistory>().CurrentGenerationNumber);
+			this.GetExtraLoggingFromStaleSnapshot(log, snapshot);
 		}
 
 		internal virtual bool Modify(string arguments, FilterViewContext viewContext)
@@ -430,16 +508,14 @@
 				}
 			}
 
-			var modifyAction = this.CreateModifyAction(arguments, viewContext);
-			if (modifyAction != null)
-			{
-				modifyAction();
-				return true;
-			}
-
-			return false;
-		}
-
+			return RunModifyAction(this.CreateModifyAction(arguments, viewContext));
+		}
+
+		/// <summary>
+		/// Creates the action that carries out the requested modification, or null when the
+		/// arguments ask for no change. This may be called on a snapshot, and the action may never
+		/// be run, so creating it must not change anything.
+		/// </summary>
 		internal virtual Action CreateModifyAction(string arguments, FilterViewContext viewContext)
 		{
 			return null;
